The absences page model always offers every stored absence, newest first. Once a few years have piled up, the open requests waiting for a decision are scattered among long-settled entries, and one person's absences are just as hard to pick out.

The list should be narrowable to open requests, to part of an employee's name, or both, and resettable in one step. Narrowing must not reload data, and a row that is no longer shown must not stay selected. The hint should say how much is shown, and the confirmation after recording should mention a narrowed list. Without narrowing, everything stays as it is. View controls are separate work.

The load step maps every absence it gets from the store into a row and assigns the whole result to Rows, sorted by first day and then by creation time, both descending. Nothing between the query and the property reduces that set. With six stored absences, two of them open, Rows holds six entries, and the two that need a click sit wherever their first day puts them.

That ordering is what makes the open ones hard to find. An open request for an early date lands below every settled absence with a later first day, and the list only grows. The page exists to approve or reject, so the rows that matter most deserve a direct way in. The second natural question is about one person, which a name fragment answers well enough.

I want both criteria on the model as plain observable properties: OnlyOpen as a bool and EmployeeFilter as a nullable string. Their defaults are false and null, so a freshly built page is not filtered and Rows contains the same rows in the same order as now. That matters because the main window builds this page from its host, and existing desktop tests load it without knowing about any filter.

The first design question is where the filtering happens. I could pass a criterion to the store and query again, but every change would then run the whole load with its scope and its reads, and typing a name would do so for each character. The rows are already complete in memory and carry Employee and IsOpen, so I keep the full list in _alleZeilen and derive Rows from it. The cost is one more list holding references to the same row objects.

The second question is what happens to the selection. Today the load remembers the selected id, replaces Rows, and looks the id up again, leaving null if it is gone. Filtering needs exactly the same treatment, because a selected row that drops out of view would otherwise remain the target of approve and reject. So I move that logic into WendeFilterAn and let both the load and the filter changes go through it. The id is still read before Rows is replaced, which also protects against a bound list control clearing its selection when its items change.

The matching itself is small. A row passes if OnlyOpen is off or the row is open, and if the trimmed name text is empty or occurs in Employee. I compare with CurrentCultureIgnoreCase, since this is text a person types to find a name on screen, not a code. Whitespace alone counts as no filter, both in the match and in IsFiltered, so a stray blank does not make the page claim it is narrowed.

Take the six absences from above with OnlyOpen set to true. Under the present lines there is no such switch and Rows stays at six. Under the new ones Rows has two entries, and the hint reads "2 von 6 Abwesenheit(en) angezeigt, insgesamt 2 offen." If EmployeeFilter is additionally set to a fragment that matches only someone with an approved absence, Rows is empty and the hint becomes "0 von 6 Abwesenheit(en) angezeigt, insgesamt 2 offen."

That second case is the reason the hint cannot stay untouched. It currently answers an empty Rows with "Noch keine Abwesenheit erfasst.", which would be plainly wrong when six absences are stored and merely hidden. The new branch sits in front of that check and applies only if a filter is active and _alleZeilen has entries. With an empty store and an active filter the old sentence still appears, and there it is true. The open count deliberately covers all rows, so that narrowing to one person does not hide that others are waiting.

HasNoRows I leave as it is: it says whether the visible list is empty, and that reading still holds with a filter. Whether the view pairs it with a fixed text of its own has to be checked when the controls are added; if it shows Hinweis there, the wording is right in both situations. Both properties raise no notifications by themselves, so the two manual calls move from the end of the load into WendeFilterAn. They now fire after each replacement of Rows, whatever triggered it, and the comment that names the load as the place has to follow.

The filter changes hook in through the partial methods that the MVVM toolkit generates for observable properties. The backing field is already set when OnOnlyOpenChanged or OnEmployeeFilterChanged runs, so WendeFilterAn can read the current values from the properties and needs no parameters. If a filter changes while a load is still waiting, the filter first applies to the previous rows, and the load applies it again to the new ones when it finishes.

Resetting is a command that sets OnlyOpen to false and EmployeeFilter to null. When both were set this derives the rows twice, which is harmless in memory, and a selected row survives because each step only widens the list. I considered writing the fields directly to save one pass, but that would bypass the notifications bound controls depend on. IsFiltered is public and is announced by both filter properties, so a view can show the reset button only when it does something.

Recording needs one small adjustment. The reload after a successful write runs through the filter, so the new absence may be missing from the visible rows: the page says a recorded entry takes effect at once, so it is probably not open and OnlyOpen hides it. Clearing the filter automatically would throw away the user's working view. Instead the confirmation keeps its present text and, while a filter is active, adds "Die Liste ist gefiltert." Without a filter the message is character for character the same. I do not claim that the entry is hidden, because with a name filter it may well be shown.

Deciding a request fits without further work, as far as the shared reload goes: with OnlyOpen set, a decided row should simply leave the list on the next load, so the user can work through what remains. The filters live on the model and are not touched by the load, so they stay in force between decisions. The model change alone puts nothing on screen, though; the markup probably needs a check box, a text field and a button bound to these members.

Tests should pin down the default first: without a filter, Rows contains all loaded absences in the present order. Then OnlyOpen leaves only open rows, a name fragment in different case and with surrounding blanks still matches, and both together intersect. A selected settled row must become null when OnlyOpen is switched on, while a selected open one stays selected. Further cases worth having are the hint for a filter that matches nothing, the hint for an empty store with a filter set, the reset command bringing all rows back, and the recording message with and without a filter.

@@ -2,7 +2,8 @@
  * Lists all stored absences with employee names, day counts and working-day counts, lets the user
  * approve or reject an open one, and records a new absence for one employee. Loading reads
  * absences, employees, the company and its holidays in one service scope, builds a WorkCalendar
- * from them, and rebuilds the rows newest first while keeping the selection by id. Approving,
+ * from them, and rebuilds the rows newest first while keeping the selection by id. A filter on open
+ * requests and on the employee name narrows the visible rows without another read. Approving,
  * rejecting and recording each open their own scope, resolve the deciding owner through
  * WerEntscheidetAsync, save, and then reload so the rows and hint texts match the store. Follow-up
  * steps after a write run only when RunAsync reports success.
@@ -46,6 +47,25 @@
     [NotifyPropertyChangedFor(nameof(CanDecide))]
     private AbsenceRow? _selected;
 
+    // --- Filtern ------------------------------------------------------------
+
+    /// <summary>
+    /// Every loaded row, newest first; Rows is the part of it that passes the filter.
+    /// </summary>
+    private IReadOnlyList<AbsenceRow> _alleZeilen = [];
+
+    /// <summary>Nur Anträge zeigen, die noch auf eine Entscheidung warten.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private bool _onlyOpen;
+
+    /// <summary>
+    /// Part of an employee name, compared without regard to case; null or blank shows everyone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    private string? _employeeFilter;
+
     // --- Erfassen -----------------------------------------------------------
 
     /// <summary>Ohne „alle“ - erfasst wird immer für eine Person.</summary>
@@ -102,17 +122,30 @@
     public override string? RequiredFeature => "AbsenceManagement";
 
     /// <summary>
-    /// Hinweis and HasNoRows are computed from Rows without notifications of their own, so
-    /// LoadCoreAsync raises their change events by hand after replacing Rows.
+    /// Hinweis and HasNoRows are computed from the rows without notifications of their own, so
+    /// WendeFilterAn raises their change events by hand after replacing Rows.
     /// </summary>
     public bool HasNoRows => Rows.Count == 0;
 
+    /// <summary>
+    /// True while at least one filter is set, even if it happens to hide nothing.
+    /// </summary>
+    public bool IsFiltered => OnlyOpen || !string.IsNullOrWhiteSpace(EmployeeFilter);
+
     public bool CanDecide => Selected?.IsOpen ?? false;
 
     public string Hinweis
     {
         get
         {
+            // The open count covers all rows, so a narrowed list does not hide waiting requests.
+            if (IsFiltered && _alleZeilen.Count > 0)
+            {
+                var offenGesamt = _alleZeilen.Count(zeile => zeile.IsOpen);
+                return $"{Rows.Count} von {_alleZeilen.Count} Abwesenheit(en) angezeigt, " +
+                    $"insgesamt {offenGesamt} offen.";
+            }
+
             if (Rows.Count == 0)
             {
                 return "Noch keine Abwesenheit erfasst.";
@@ -162,29 +195,59 @@
                 firma?.HolidayRegion ?? "none",
                 feiertage.Select(tag => new Holiday(tag.Day, tag.Name)));
 
-            // The selected id is kept before Rows is replaced, because the old row object is not
-            // part of the new list; if that absence is gone, the selection becomes null.
-            var merke = Selected?.Id;
-            Rows =
+            // The full list is kept beside Rows, so changing a filter needs no further read.
+            _alleZeilen =
             [
                 .. abwesenheiten
                     .OrderByDescending(eintrag => eintrag.FirstDay)
                     .ThenByDescending(eintrag => eintrag.CreatedAt)
                     .Select(eintrag => Zeile(eintrag, namen, kalender)),
             ];
-            Selected = merke is { } kennung
-                ? Rows.FirstOrDefault(zeile => zeile.Id == kennung)
-                : null;
+            WendeFilterAn();
 
             Employees = [.. personen.Where(person => person.IsActive)
                 .Select(person => new FilterOption(person.Id, person.Name))];
             // ??= keeps an employee the user already picked across reloads and only falls back to
             // the first entry when none is chosen.
             NewEmployee ??= Employees.Count > 0 ? Employees[0] : null;
-
-            OnPropertyChanged(nameof(Hinweis));
-            OnPropertyChanged(nameof(HasNoRows));
         });
+
+    partial void OnOnlyOpenChanged(bool value) => WendeFilterAn();
+
+    partial void OnEmployeeFilterChanged(string? value) => WendeFilterAn();
+
+    /// <summary>
+    /// Rebuilds Rows from the loaded rows that pass both filters, in unchanged order.
+    /// </summary>
+    private void WendeFilterAn()
+    {
+        // The selected id is kept before Rows is replaced, because after a reload the old row
+        // object is not part of the new list; if that absence is gone or filtered out, the
+        // selection becomes null, so nobody decides a row that is not shown.
+        var merke = Selected?.Id;
+        var suche = EmployeeFilter?.Trim();
+        Rows =
+        [
+            .. _alleZeilen.Where(zeile =>
+                (!OnlyOpen || zeile.IsOpen)
+                && (string.IsNullOrEmpty(suche)
+                    || zeile.Employee.Contains(suche, StringComparison.CurrentCultureIgnoreCase))),
+        ];
+        Selected = merke is { } kennung
+            ? Rows.FirstOrDefault(zeile => zeile.Id == kennung)
+            : null;
+
+        OnPropertyChanged(nameof(Hinweis));
+        OnPropertyChanged(nameof(HasNoRows));
+    }
+
+    /// <summary>Zeigt wieder alle Abwesenheiten.</summary>
+    [RelayCommand]
+    private void FilterZuruecksetzen()
+    {
+        OnlyOpen = false;
+        EmployeeFilter = null;
+    }
 
     [RelayCommand]
     private Task GenehmigenAsync() => EntscheideAsync(genehmigen: true);
@@ -258,7 +321,9 @@
         NewLastDay = null;
         Note = null;
         await LoadAsync();
-        Status = $"Erfasst: {ArtText(art)}, {Tag(erster)} bis {Tag(letzter)}.";
+        // The filter stays as the user set it, so the new entry may not be among the visible rows.
+        var meldung = $"Erfasst: {ArtText(art)}, {Tag(erster)} bis {Tag(letzter)}.";
+        Status = IsFiltered ? $"{meldung} Die Liste ist gefiltert." : meldung;
     }
 
     private async Task EntscheideAsync(bool genehmigen)
